When the map service cannot deliver an image, the loader only ever hands back an empty string and the reason is lost. A cancelled or failed request, a reply that is not XML, an ArcXML error message from the service, and an image element without an output url all look the same. In one case, an OUTPUT element without a url, the callback even receives null instead of an empty string. The loader should keep a readable reason for the latest failure that callers can inspect. It should always pass an empty string, never null, on failure. A malformed later IMAGE element should not spoil a usable first one.

The completion handler wraps a single call, `ExtractImageURL(e.Result)`, in a try block whose `catch (Exception)` is empty. Every failure path ends there: `e.Result` throws when the upload failed or was cancelled, `XDocument.Parse` throws on a reply that is not XML, and the lambda `pElement.Element("OUTPUT").Attribute("url")` throws a NullReferenceException as soon as any IMAGE lacks an OUTPUT child. The callback then gets `string.Empty`. Nothing records which of these happened. Someone debugging a blank map has nothing to go on.

There are also two quiet paths that never reach the catch. A reply with no IMAGE element at all, which is how ArcIMS answers a bad request (it sends an ERROR element with an explanation instead), produces an empty list and an empty result without complaint. The service's own message is thrown away. The second path is worse. If the first IMAGE has an OUTPUT element but no `url` attribute, `Attribute("url")` returns null, the list holds a null, and `(string) _results[0]` yields null. The callback receives null rather than the empty string the comment at the top promises.

Take a reply of `<ARCXML><RESPONSE><IMAGE><OUTPUT file='a.png'/></IMAGE></RESPONSE></ARCXML>`. Today the callback gets null. After the change it gets "" and the reason reads "The OUTPUT element in the map service reply has no url." Now take a reply whose RESPONSE holds only an ERROR element with the text "Layer not found". Today the result is "" with no trace of the cause. After the change it is still "", and the reason is "The map service returned an error: Layer not found".

The callback type is `Action<string>` and comes from the overridden `CreateUrl`, so I cannot widen what the callback receives without touching the base loader and every sibling. IMSMapImage only constructs the loader and hands it on. So the natural place for the reason is a read-only property on this loader, `LastError`, backed by a private field. It is reset to empty at the start of `CreateUrl` and set just before the callback runs. A callback can therefore read it while it handles the empty URL. This follows the existing design, which already keeps per-request state in a field and already says in a comment that a second `CreateUrl` replaces the first callback. The error field follows the same rule.

In the handler, I check `e.Cancelled` and `e.Error` explicitly instead of provoking the exception from `e.Result`. That gives two distinct messages, and the real cause text from `e.Error.Message` replaces an unwrapped TargetInvocationException. Parsing gets its own `catch (XmlException ex)`, which needs a `using System.Xml;` import. I keep a final `catch (Exception ex)` behind it so that any failure still yields an empty string, as the header comment says. Narrowing the catch further would change what callers see when something unexpected breaks.

`ExtractImageURL` gains an `out string ErrorMessage` parameter. It is private, so nothing outside is affected. It now takes the IMAGE elements as a list. When that list is empty, it looks for the first ERROR descendant and reports its trimmed text, or else says no IMAGE element was found. I check ERROR only when there is no IMAGE, so any reply that yields a URL today yields exactly the same URL afterwards. When there is an IMAGE, only the first is examined, as before. A missing OUTPUT and a missing or empty url each get their own message and return "".

This also changes one outcome on purpose. Today a later IMAGE without OUTPUT makes `ToList` throw and discards a perfectly good first IMAGE. Looking only at the first element removes that. I considered keeping the Select over all images and filtering nulls, but that would silently pick a later url when the first is broken, which changes which image is shown. Staying with "first IMAGE only" matches the existing comment's intent.

Comments that become false need mending. These are the header's description of failures, the two comments inside `ExtractImageURL` about the caller's catch and the string cast, and the handler's comment that everything is swallowed. The `List<XAttribute>` local disappears with the Select, but `List<>` still comes from System.Collections.Generic, and `FirstOrDefault` and `ToList` keep System.Linq in use.

Edge cases: an empty url attribute, `url=''`, returned "" silently before and now returns "" with a message, so the result is unchanged. An ERROR element with surrounding whitespace is trimmed. A reply containing both IMAGE and ERROR behaves as before. Definite assignment of `error` holds because the try assigns it through the out parameter and each catch assigns it too.

A test should feed the handler canned replies and check two things, the string passed to the callback and `LastError` afterwards. It should cover a well-formed image reply (URL and empty error), the OUTPUT-without-url reply ("" rather than null), the ERROR-only reply, non-XML text, and completion args with `Cancelled` set and with an `Error`. It should also check that a new `CreateUrl` clears a previous error before the reply arrives.

@@ -2,7 +2,8 @@
  * Gets a map image URL from an ArcIMS-style service in two asynchronous steps. CreateUrl POSTs an
  * ArcXML image request, built by ArcXMLProvider, to the proxied service URL. The completion
  * handler then reads the first IMAGE/OUTPUT url from the reply and passes it to the callback
- * stored in a field. Any failure reaching or parsing the reply yields an empty string. The static
+ * stored in a field. Any failure reaching or parsing the reply yields an empty string, and a
+ * readable reason is kept in LastError until the next request starts. The static
  * helpers build a GET_IMAGE request and wrap it in the ARCXML/REQUEST envelope.
  */
 using ESRI.ArcGIS.Client.Geometry;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Solvelin.WebGIS.Presentation.ImageSupport.ImageLoaders
@@ -25,9 +27,21 @@
       /// </summary>
       private Action<string> OnUrlCreated;
 
+      private string lastError = string.Empty;
+
+      /// <summary>
+      /// Describes why the most recent request yielded no image URL. Empty before the first reply,
+      /// while a request is pending and after a request that succeeded.
+      /// </summary>
+      public string LastError
+      {
+         get { return lastError; }
+      }
+
       protected override void CreateUrl(MapImageBasicSettings BaseSettings, MapImageVariableSettings VarSettings, Action<string> OnUrlCreated)
       {
          this.OnUrlCreated = OnUrlCreated; 
+         this.lastError = string.Empty;
          var Url = UriProxyHandler.PrefixProxy(BaseSettings.MapServiceUrl);
          string ArcXMLRequest = Solvelin.WebGIS.ServiceLayer.IMS.ArcXML.ArcXMLProvider.ArcXMLGetImage(BaseSettings.VisibleLayers, VarSettings.Extent, VarSettings.Width, VarSettings.Height);
 
@@ -42,35 +56,67 @@
       void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
       {
          var result = string.Empty;
-         // e.Result throws when the request failed or was cancelled, and malformed XML throws in
-         // parsing; both are swallowed, so the callback receives an empty string.
-         try
+         string error;
+         // e.Result would throw for a failed or cancelled request, so both are checked first. Every
+         // failure is described in LastError and the callback receives an empty string.
+         if (e.Cancelled)
+            error = "The request to the map service was cancelled.";
+         else if (e.Error != null)
+            error = "The map service request failed: " + e.Error.Message;
+         else
          {
-            result = ExtractImageURL(e.Result);
+            try
+            {
+               result = ExtractImageURL(e.Result, out error);
+            }
+            catch (XmlException ex)
+            {
+               error = "The map service reply is not well-formed XML: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+               error = "The map service reply could not be read: " + ex.Message;
+            }
          }
-         catch (Exception)
-         {
-         }
+         this.lastError = error;
          
          if (this.OnUrlCreated != null)
             this.OnUrlCreated(result);
       }
 
-      private string ExtractImageURL(string ArcXMLString)
+      private string ExtractImageURL(string ArcXMLString, out string ErrorMessage)
       {
          var xdoc = XDocument.Parse(ArcXMLString);
-         // An IMAGE without an OUTPUT child makes Element return null, and the Attribute call then
-         // throws during ToList; the caller's catch turns that into an empty result.
-         var results = xdoc.Descendants("IMAGE").Select(pElement => pElement.Element("OUTPUT").Attribute("url"));
+         List<XElement> images = xdoc.Descendants("IMAGE").ToList();
 
-         List<XAttribute> _results = results.ToList();
-         string ReturnValue = "";
+         // With no IMAGE the service usually explains itself in an ERROR element.
+         if (images.Count == 0)
+         {
+            var error = xdoc.Descendants("ERROR").FirstOrDefault();
+            if (error != null)
+               ErrorMessage = "The map service returned an error: " + error.Value.Trim();
+            else
+               ErrorMessage = "The map service reply contains no IMAGE element.";
+            return "";
+         }
 
-         // Only the first url is used; with no IMAGE elements the result stays empty. The string
-         // cast yields the attribute's value.
-         if( _results.Count > 0)
-                 ReturnValue = (string) _results[0];
+         // Only the first IMAGE is used. A missing OUTPUT child or url is reported instead of
+         // throwing or handing on a null url.
+         XElement output = images[0].Element("OUTPUT");
+         if (output == null)
+         {
+            ErrorMessage = "The IMAGE element in the map service reply has no OUTPUT element.";
+            return "";
+         }
 
+         string ReturnValue = (string) output.Attribute("url");
+         if (string.IsNullOrEmpty(ReturnValue))
+         {
+            ErrorMessage = "The OUTPUT element in the map service reply has no url.";
+            return "";
+         }
+
+         ErrorMessage = string.Empty;
          return ReturnValue;
       }
 
